Quick entry in the product form always creates a new category, sub-category, brand or unit, even when the store already has one by that name, which leaves twins in the pick lists. If the entry already exists, it should simply be selected. Names compare without regard to case, units by exact short name. Categories must only match at their own level: top level, or under the chosen parent.

SaveQuick checks only that the required fields are filled. Everything that passes goes straight into Run, which creates the entry and reloads the lists, and then the entry is found again by name. Nothing asks whether the store already has it. Typing a brand that exists therefore makes a second one, and because the brand lookup takes the first label that matches, the form may well select the old brand and leave the new one unused. The lists to check against are already in memory, since the selection after the reload reads them, so the question can be answered before any request.

There is a second weakness in the same lookup. CategoryOf compares the name only and takes the last row, whatever its level. Reusing entries on that basis would be wrong: a top-level category could be "found" as somebody's sub-category. So the lookup has to take the parent as well, with an empty parent meaning top level. I read the parent from the draft once, before Run, and use the same value for the check and for the selection afterwards. This also corrects the selection after a genuine creation.

Take rows Juice with id 7 under parent 3, and Drinks with id 3 at top level. Entering category "drinks" today goes through Run and then looks for an exact "drinks"; with the new lines the check finds id 3, Run is skipped and CategoryId becomes 3. Entering "Juice" as a top-level category is still a creation, because row 7 has parent 3. If the new row comes back as id 9 but stands before row 7, today's lookup returns 7, a sub-category, while the new one returns 9.

I prefer skipping Run over a separate early return, because closing the quick form and assigning to the draft are then shared by both paths. Units stay an exact match on the short name, since case can matter in abbreviations and the draft receives only that short text anyway; a second unit with the same short name could not be told apart here. The unit assignment keeps using the typed text, so it does not depend on the reload having succeeded. Because the reuse path bypasses Run, which probably resets the error text itself, I clear Error there so that an earlier failure does not linger after a successful pick.

Some limits remain. The check knows only what was last loaded, so an entry added elsewhere since then is still created again. If a store already holds both "Drinks" and "drinks" at one level, the last row wins for categories and the first for brands. The "-" placeholder has an empty value, so it never counts as an existing brand. Tests should pin down that an existing brand in another case sends no creation request and is selected, that an existing unit short name is reused, and that equal names under different parents stay separate.

@@ -463,7 +463,18 @@
         // A unit needs a short name, and a sub-category needs a chosen parent category.
         if (name.Length == 0 || (kind == "unit" && made.Length == 0)
             || (kind == "subcategory" && Draft.CategoryId.Length == 0)) return;
-        if (!await Run(async () =>
+        // Empty for a top-level category, so equal names on different levels stay apart.
+        var parent = kind == "subcategory" ? Draft.CategoryId : "";
+        // What the store already has is only selected below, never created a second time.
+        var known = kind switch
+        {
+            "category" or "subcategory" => CategoryOf(name, parent).Length > 0,
+            "brand" => BrandOf(name).Length > 0,
+            _ => Units.Contains(made)
+        };
+        // Run is skipped for a known entry, so an earlier error is cleared here.
+        if (known) Error = "";
+        if (!known && !await Run(async () =>
         {
             // A null parent_id makes a top-level category; a sub-category hangs under the draft's
             // current category.
@@ -482,20 +493,28 @@
             await LoadMeta();
         })) return;
         QuickKind = "";
-        // New entries are found again by name: a category by its last row with that name, a brand
-        // by its first, a unit by its short name.
-        if (kind == "category") Draft.CategoryId = CategoryOf(name);
-        else if (kind == "subcategory") Draft.SubCategoryId = CategoryOf(name);
-        else if (kind == "brand") Draft.BrandId = Brands.FirstOrDefault(b => b.Label == name)?.Value ?? "";
+        // New and known entries alike are found by name: a category by its last row with that name
+        // under the parent, a brand by its first, a unit by its short name.
+        if (kind == "category") Draft.CategoryId = CategoryOf(name, parent);
+        else if (kind == "subcategory") Draft.SubCategoryId = CategoryOf(name, parent);
+        else if (kind == "brand") Draft.BrandId = BrandOf(name);
         else Draft.Unit = made;
     }
 
     /// <summary>
-    /// Exact name match; the last such row wins, and "" is returned when none matches.
-    /// </summary>
-    private string CategoryOf(string name) =>
-        categoryRows.LastOrDefault(c => Json.Str(c, "name") == name) is { } row
+    /// Name match ignoring case among the children of parent, or among the top-level categories
+    /// when parent is empty; the last such row wins, and "" is returned when none matches.
+    /// </summary>
+    private string CategoryOf(string name, string parent) =>
+        categoryRows.LastOrDefault(c => Json.Str(c, "parent_id") == parent
+            && string.Equals(Json.Str(c, "name"), name, StringComparison.OrdinalIgnoreCase)) is { } row
             ? Json.Str(row, "id") : "";
+
+    /// <summary>
+    /// Name match ignoring case; the first such brand wins, and "" is returned when none matches.
+    /// </summary>
+    private string BrandOf(string name) =>
+        Brands.FirstOrDefault(b => string.Equals(b.Label, name, StringComparison.OrdinalIgnoreCase))?.Value ?? "";
 
     [RelayCommand]
     private void Cancel() => cancelled();
